Almost every property registration for PJLinkComponent spells the same name three times: as the property, in the key for its label and in the key for its description. A slip in one of them gives a property the wrong text, or none, and is hard to spot among dozens of near-identical long lines. Rework the registrations so that a property using its own text states its name once, and the few that borrow another property's text stand out. Registered properties, their order, texts and arguments must stay exactly as they are. The range-checked interval entry may keep its present form.

InitPropertyDescriptions is in effect a long table written as method calls. Each call passes the type name "PJLinkComponent", a property name, a label from PDRes.GetPropertyName, a description from PDRes.GetPropertyDescription, and 0. In nearly every row both resource keys are "PJLink." followed by the property name itself, so a row carries one real piece of information and writes it three times.

The repetition matters because nothing checks it. All three spellings are plain string literals, so the compiler accepts any combination. If someone copies the StateErrorFan row to make a new one and forgets the last literal, the new property gets its own label and the fan's description. That reads as valid code, and the mistake only shows when a person looks at the description in the editor.

There is also a readability cost. Sp_DriverOnOff and SpCyclicRequest deliberately use the keys PJLink.DriverOnOff and PJLink.CyclicRequest, so they share the text of other properties. Today such a row has the same shape as all the others, and only the comment above the pair tells a reader that the mismatch is intended. I want the ordinary case to be short and the borrowed case to look different.

So I split the work into two private methods. AddSharedTextDescription takes a property name and the name whose text it shows, builds the key once, and makes the same AddPropertyDescription call as today. AddOwnTextDescriptions takes any number of property names and passes each one to the first method as both arguments. With that, the label and the description of a row can no longer come from different keys.

The names of the two methods need some care. Both accept two strings in a row, and a call with two names means something quite different in each: two properties in one, a property and its text source in the other. If they differed only by a plural ending, a typo would compile and silently drop a property. OwnText and SharedText keep them apart at a glance.

StateLampHours shows the ordinary case. At present the call passes "PJLinkComponent", "StateLampHours", the label under PJLink.StateLampHours, the description under PJLink.StateLampHours, and 0. In the new form the name goes in once, the key becomes "PJLink." plus "StateLampHours", which is the same string, and the five arguments come out identical.

Sp_DriverOnOff shows the other case. Today it is registered under that name with both texts read from PJLink.DriverOnOff. The new call passes "Sp_DriverOnOff" and "DriverOnOff", so the property name keeps its underscore and the key is still PJLink.DriverOnOff. Had I put it through the own-text method, the key would be PJLink.Sp_DriverOnOff, which probably has no entry in the resources. The two Sp rows therefore must not be folded into the general list.

Order is the next thing to preserve. I do not know from these lines whether AddPropertyDescription cares about the sequence of calls, so I treat it as significant. Names are listed in the order the rows have now, and a foreach over the params array walks them from first to last. Within one property the label is still looked up before the description, and both before the registration. Class2 still comes ahead of CloseConnection, which the comment above them points out.

I considered one big array holding every name, with a single loop over it. That would be shorter still, but the comments explain particular groups, such as the six error states or the input states that mirror the input commands, and the Sp pair and the interval entry would cut the array into pieces anyway. Several calls, one per commented group, keep each remark next to the names it describes. Deriving the names by reflection over the component is no option either, since it would give up both the explicit order and the choice of what is described.

CyclicStatusCheckInterval stays as it is. It is the one registration with a sixth argument, an IntegerRangeValidationRule built with 5 and 60, and a third method or an optional parameter for a single caller would add more than it saves. Left in full, it also stands out among the short calls, which suits the only entry with a rule. It sits between CyclicRequest and LocalIp today and keeps that position.

The fifth argument remains a literal 0 inside the new method instead of becoming a parameter. Every row I touch passes 0, so a parameter would have no second value to carry. A literal also keeps overload resolution as it is: if the parameter happened to be an enum, a constant 0 converts to it implicitly while an int variable would not. The type name and the key prefix become private constants, because both are now needed in one shared place rather than in each row.

Two comments need attention. The one under the base call says that the type and property names given here match a dotted key, but the type name no longer stands in that row, so the comment should point to the constant. The one about StateRecviver says that name and key stay in step only if both are changed together. With a single spelling serving as both, the risk moves: correcting it in the call also changes the key that is looked up, so the resource entry has to be renamed along with it. The odd spelling itself stays, since the component and the resources probably depend on it.

The price is that a text search for a full key such as PJLink.StateSerial no longer lands in this class. Searching for StateSerial still does, and the prefix is defined once at the top, so I accept that. For callers nothing changes: the editor initializer creates the class without arguments and holds it as TypePropertyDescriptions, and both the implicit constructor and the public override keep their signatures. Everything new is private.

A test should pin the registered set rather than the helpers. The useful check compares property name, label and description for every PJLinkComponent entry, in order, before and after the rework. Two points deserve their own assertions: Sp_DriverOnOff and SpCyclicRequest show the same texts as DriverOnOff and CyclicRequest, and CyclicStatusCheckInterval still has its 5 to 60 rule. How such a test reads the entries back depends on the base class, which I still have to check.

@@ -16,6 +16,10 @@
     /// </summary>
     public class PJLinkComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Type name of all entries and the common start of their resource keys.
+        private const string COMPONENT_TYPE_NAME = "PJLinkComponent";
+        private const string RESOURCE_PREFIX = "PJLink.";
+
         #region ComponentTypePropertyDescriptions
 
         /// <summary>
@@ -26,117 +30,103 @@
             // Inherited registrations are made before any PJLink entry is added.
             base.InitPropertyDescriptions();
 
-            // The type and property names given here match the dotted key
+            // COMPONENT_TYPE_NAME and the property names given here match the dotted key
             // PJLinkComponent.Password, under which PJLinkPropertyEditorInfos registers an editor.
-            AddPropertyDescription("PJLinkComponent", "DeviceIp", PDRes.GetPropertyName("PJLink.DeviceIp"), PDRes.GetPropertyDescription("PJLink.DeviceIp"), 0);
+            AddOwnTextDescriptions("DeviceIp");
             // Class2 is registered before CloseConnection, but the settings order below places it
             // after CloseConnection.
-            AddPropertyDescription("PJLinkComponent", "Class2", PDRes.GetPropertyName("PJLink.Class2"), PDRes.GetPropertyDescription("PJLink.Class2"), 0);
-            AddPropertyDescription("PJLinkComponent", "CloseConnection", PDRes.GetPropertyName("PJLink.CloseConnection"), PDRes.GetPropertyDescription("PJLink.CloseConnection"), 0);
+            AddOwnTextDescriptions("Class2", "CloseConnection");
             // EnableUdpReceiver and LocalIp are apart here but sit next to each other in the
             // settings order.
-            AddPropertyDescription("PJLinkComponent", "EnableUdpReceiver", PDRes.GetPropertyName("PJLink.EnableUdpReceiver"), PDRes.GetPropertyDescription("PJLink.EnableUdpReceiver"), 0);
-            AddPropertyDescription("PJLinkComponent", "CyclicRequest", PDRes.GetPropertyName("PJLink.CyclicRequest"), PDRes.GetPropertyDescription("PJLink.CyclicRequest"), 0);
+            AddOwnTextDescriptions("EnableUdpReceiver", "CyclicRequest");
             // This is the only entry with a validation rule, an IntegerRangeValidationRule built
             // with 5 and 60. An interval of 30 falls inside that range; 90 falls outside it.
             AddPropertyDescription("PJLinkComponent", "CyclicStatusCheckInterval", PDRes.GetPropertyName("PJLink.CyclicStatusCheckInterval"), 
                 PDRes.GetPropertyDescription("PJLink.CyclicStatusCheckInterval"), 0, new Sydefen.Definitions.ValidationRules.IntegerRangeValidationRule(5,60));
-            AddPropertyDescription("PJLinkComponent", "LocalIp", PDRes.GetPropertyName("PJLink.LocalIp"), PDRes.GetPropertyDescription("PJLink.LocalIp"), 0);
+            AddOwnTextDescriptions("LocalIp");
             // Here Password only gets its label and description; its editor is the password string
             // editor registered in PJLinkPropertyEditorInfos.
-            AddPropertyDescription("PJLinkComponent", "Password", PDRes.GetPropertyName("PJLink.Password"), PDRes.GetPropertyDescription("PJLink.Password"), 0);
+            AddOwnTextDescriptions("Password");
             // DriverOnOff closes the settings order, while Debug and DebugVerbose, registered
             // next, get no position there.
-            AddPropertyDescription("PJLinkComponent", "DriverOnOff", PDRes.GetPropertyName("PJLink.DriverOnOff"), PDRes.GetPropertyDescription("PJLink.DriverOnOff"), 0);
-            AddPropertyDescription("PJLinkComponent", "Debug", PDRes.GetPropertyName("PJLink.Debug"), PDRes.GetPropertyDescription("PJLink.Debug"), 0);
-            AddPropertyDescription("PJLinkComponent", "DebugVerbose", PDRes.GetPropertyName("PJLink.DebugVerbose"), PDRes.GetPropertyDescription("PJLink.DebugVerbose"), 0);
+            AddOwnTextDescriptions("DriverOnOff", "Debug", "DebugVerbose");
 
             // Sp_DriverOnOff and SpCyclicRequest reuse the PJLink.DriverOnOff and
             // PJLink.CyclicRequest keys, so each shows the same text as its counterpart above. The
             // property names differ in form: one has an underscore and the other does not.
-            AddPropertyDescription("PJLinkComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("PJLink.DriverOnOff"), PDRes.GetPropertyDescription("PJLink.DriverOnOff"), 0);
-            AddPropertyDescription("PJLinkComponent", "SpCyclicRequest", PDRes.GetPropertyName("PJLink.CyclicRequest"), PDRes.GetPropertyDescription("PJLink.CyclicRequest"), 0);
+            AddSharedTextDescription("Sp_DriverOnOff", "DriverOnOff");
+            AddSharedTextDescription("SpCyclicRequest", "CyclicRequest");
             // UpdateStates and StateRecviver take their keys from their own names. The spelling
-            // StateRecviver appears in both the property name and the key, so the two stay in step
-            // only if both are changed together.
-            AddPropertyDescription("PJLinkComponent", "UpdateStates", PDRes.GetPropertyName("PJLink.UpdateStates"), PDRes.GetPropertyDescription("PJLink.UpdateStates"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateRecviver", PDRes.GetPropertyName("PJLink.StateRecviver"), PDRes.GetPropertyDescription("PJLink.StateRecviver"), 0);
+            // StateRecviver serves as both the property name and the key, so changing it here
+            // requires renaming the resource entry as well.
+            AddOwnTextDescriptions("UpdateStates", "StateRecviver");
 
 
             //Counter
-            AddPropertyDescription("PJLinkComponent", "Reachable", PDRes.GetPropertyName("PJLink.Reachable"), PDRes.GetPropertyDescription("PJLink.Reachable"), 0);
+            AddOwnTextDescriptions("Reachable");
 
             //Commands
-            AddPropertyDescription("PJLinkComponent", "CommandPower", PDRes.GetPropertyName("PJLink.CommandPower"), PDRes.GetPropertyDescription("PJLink.CommandPower"), 0);
+            AddOwnTextDescriptions("CommandPower");
             // Each command entry looks up its text under PJLink. followed by its exact property
             // name, for both the name and the description.
-            AddPropertyDescription("PJLinkComponent", "CommandInputRgb", PDRes.GetPropertyName("PJLink.CommandInputRgb"), PDRes.GetPropertyDescription("PJLink.CommandInputRgb"), 0);
-            AddPropertyDescription("PJLinkComponent", "CommandInputVideo", PDRes.GetPropertyName("PJLink.CommandInputVideo"), PDRes.GetPropertyDescription("PJLink.CommandInputVideo"), 0);
-            AddPropertyDescription("PJLinkComponent", "CommandInputDigital", PDRes.GetPropertyName("PJLink.CommandInputDigital"), PDRes.GetPropertyDescription("PJLink.CommandInputDigital"), 0);
-            AddPropertyDescription("PJLinkComponent", "CommandInputStorage", PDRes.GetPropertyName("PJLink.CommandInputStorage"), PDRes.GetPropertyDescription("PJLink.CommandInputStorage"), 0);
-            AddPropertyDescription("PJLinkComponent", "CommandInputNetwork", PDRes.GetPropertyName("PJLink.CommandInputNetwork"), PDRes.GetPropertyDescription("PJLink.CommandInputNetwork"), 0);
-            AddPropertyDescription("PJLinkComponent", "CommandInputInternal", PDRes.GetPropertyName("PJLink.CommandInputInternal"), PDRes.GetPropertyDescription("PJLink.CommandInputInternal"), 0);
+            AddOwnTextDescriptions("CommandInputRgb", "CommandInputVideo", "CommandInputDigital",
+                "CommandInputStorage", "CommandInputNetwork", "CommandInputInternal");
             // Video, audio and combined mute are three command entries, but only two mute state
             // entries follow further down.
-            AddPropertyDescription("PJLinkComponent", "CommandMuteVideo", PDRes.GetPropertyName("PJLink.CommandMuteVideo"), PDRes.GetPropertyDescription("PJLink.CommandMuteVideo"), 0);
-            AddPropertyDescription("PJLinkComponent", "CommandMuteAudio", PDRes.GetPropertyName("PJLink.CommandMuteAudio"), PDRes.GetPropertyDescription("PJLink.CommandMuteAudio"), 0);
-            AddPropertyDescription("PJLinkComponent", "CommandMuteVideoAndAudio", PDRes.GetPropertyName("PJLink.CommandMuteVideoAndAudio"), PDRes.GetPropertyDescription("PJLink.CommandMuteVideoAndAudio"), 0);
-            AddPropertyDescription("PJLinkComponent", "CommandIncrementVolume", PDRes.GetPropertyName("PJLink.CommandIncrementVolume"), PDRes.GetPropertyDescription("PJLink.CommandIncrementVolume"), 0);
-            AddPropertyDescription("PJLinkComponent", "CommandDecrementVolume", PDRes.GetPropertyName("PJLink.CommandDecrementVolume"), PDRes.GetPropertyDescription("PJLink.CommandDecrementVolume"), 0);
+            AddOwnTextDescriptions("CommandMuteVideo", "CommandMuteAudio", "CommandMuteVideoAndAudio");
+            AddOwnTextDescriptions("CommandIncrementVolume", "CommandDecrementVolume");
             // CommandCommandFreeze is used as spelled for both the property name and the key, and
             // no state entry matches it.
-            AddPropertyDescription("PJLinkComponent", "CommandCommandFreeze", PDRes.GetPropertyName("PJLink.CommandCommandFreeze"), PDRes.GetPropertyDescription("PJLink.CommandCommandFreeze"), 0);
+            AddOwnTextDescriptions("CommandCommandFreeze");
 
             //States
-            AddPropertyDescription("PJLinkComponent", "StatePower", PDRes.GetPropertyName("PJLink.StatePower"), PDRes.GetPropertyDescription("PJLink.StatePower"), 0);
+            AddOwnTextDescriptions("StatePower");
             // Warm-up and cool-down are separate entries from StatePower, each with its own
             // resource text.
-            AddPropertyDescription("PJLinkComponent", "StatePowerWarmUp", PDRes.GetPropertyName("PJLink.StatePowerWarmUp"), PDRes.GetPropertyDescription("PJLink.StatePowerWarmUp"), 0);
-            AddPropertyDescription("PJLinkComponent", "StatePowerCoolDown", PDRes.GetPropertyName("PJLink.StatePowerCoolDown"), PDRes.GetPropertyDescription("PJLink.StatePowerCoolDown"), 0);
+            AddOwnTextDescriptions("StatePowerWarmUp", "StatePowerCoolDown");
             // The input states match the six input commands one for one: Rgb, Video, Digital,
             // Storage, Network and Internal.
-            AddPropertyDescription("PJLinkComponent", "StateInputRgb", PDRes.GetPropertyName("PJLink.StateInputRgb"), PDRes.GetPropertyDescription("PJLink.StateInputRgb"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateInputVideo", PDRes.GetPropertyName("PJLink.StateInputVideo"), PDRes.GetPropertyDescription("PJLink.StateInputVideo"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateInputDigital", PDRes.GetPropertyName("PJLink.StateInputDigital"), PDRes.GetPropertyDescription("PJLink.StateInputDigital"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateInputStorage", PDRes.GetPropertyName("PJLink.StateInputStorage"), PDRes.GetPropertyDescription("PJLink.StateInputStorage"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateInputNetwork", PDRes.GetPropertyName("PJLink.StateInputNetwork"), PDRes.GetPropertyDescription("PJLink.StateInputNetwork"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateInputInternal", PDRes.GetPropertyName("PJLink.StateInputInternal"), PDRes.GetPropertyDescription("PJLink.StateInputInternal"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateMuteVideo", PDRes.GetPropertyName("PJLink.StateMuteVideo"), PDRes.GetPropertyDescription("PJLink.StateMuteVideo"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateMuteAudio", PDRes.GetPropertyName("PJLink.StateMuteAudio"), PDRes.GetPropertyDescription("PJLink.StateMuteAudio"), 0);
+            AddOwnTextDescriptions("StateInputRgb", "StateInputVideo", "StateInputDigital",
+                "StateInputStorage", "StateInputNetwork", "StateInputInternal");
+            AddOwnTextDescriptions("StateMuteVideo", "StateMuteAudio");
             // Lamp hours and lamp status are separate entries, and StateErrorLamp below is a third
             // one about the lamp.
-            AddPropertyDescription("PJLinkComponent", "StateLampHours", PDRes.GetPropertyName("PJLink.StateLampHours"), PDRes.GetPropertyDescription("PJLink.StateLampHours"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateLamp", PDRes.GetPropertyName("PJLink.StateLamp"), PDRes.GetPropertyDescription("PJLink.StateLamp"), 0);
+            AddOwnTextDescriptions("StateLampHours", "StateLamp");
             // Six error states follow, one each for fan, lamp, temperature, cover, filter and
             // other.
-            AddPropertyDescription("PJLinkComponent", "StateErrorFan", PDRes.GetPropertyName("PJLink.StateErrorFan"), PDRes.GetPropertyDescription("PJLink.StateErrorFan"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateErrorLamp", PDRes.GetPropertyName("PJLink.StateErrorLamp"), PDRes.GetPropertyDescription("PJLink.StateErrorLamp"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateErrorTemperature", PDRes.GetPropertyName("PJLink.StateErrorTemperature"), PDRes.GetPropertyDescription("PJLink.StateErrorTemperature"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateErrorCover", PDRes.GetPropertyName("PJLink.StateErrorCover"), PDRes.GetPropertyDescription("PJLink.StateErrorCover"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateErrorFilter", PDRes.GetPropertyName("PJLink.StateErrorFilter"), PDRes.GetPropertyDescription("PJLink.StateErrorFilter"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateErrorOther", PDRes.GetPropertyName("PJLink.StateErrorOther"), PDRes.GetPropertyDescription("PJLink.StateErrorOther"), 0);
+            AddOwnTextDescriptions("StateErrorFan", "StateErrorLamp", "StateErrorTemperature",
+                "StateErrorCover", "StateErrorFilter", "StateErrorOther");
             // Resolutions are split into horizontal and vertical entries, for the current input
             // here and for the recommended resolution further down.
-            AddPropertyDescription("PJLinkComponent", "StateInputResolutionHorizontal", PDRes.GetPropertyName("PJLink.StateInputResolutionHorizontal"), PDRes.GetPropertyDescription("PJLink.StateInputResolutionHorizontal"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateInputResolutionVertical", PDRes.GetPropertyName("PJLink.StateInputResolutionVertical"), PDRes.GetPropertyDescription("PJLink.StateInputResolutionVertical"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateFilterHours", PDRes.GetPropertyName("PJLink.StateFilterHours"), PDRes.GetPropertyDescription("PJLink.StateFilterHours"), 0);
+            AddOwnTextDescriptions("StateInputResolutionHorizontal", "StateInputResolutionVertical");
+            AddOwnTextDescriptions("StateFilterHours");
             // The states from here on cover device identification: class, name, manufacturer,
             // product, info, serial and version.
-            AddPropertyDescription("PJLinkComponent", "StateClass", PDRes.GetPropertyName("PJLink.StateClass"), PDRes.GetPropertyDescription("PJLink.StateClass"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateName", PDRes.GetPropertyName("PJLink.StateName"), PDRes.GetPropertyDescription("PJLink.StateName"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateManufacturer", PDRes.GetPropertyName("PJLink.StateManufacturer"), PDRes.GetPropertyDescription("PJLink.StateManufacturer"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateProduct", PDRes.GetPropertyName("PJLink.StateProduct"), PDRes.GetPropertyDescription("PJLink.StateProduct"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateInfo", PDRes.GetPropertyName("PJLink.StateInfo"), PDRes.GetPropertyDescription("PJLink.StateInfo"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateSerial", PDRes.GetPropertyName("PJLink.StateSerial"), PDRes.GetPropertyDescription("PJLink.StateSerial"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateVersion", PDRes.GetPropertyName("PJLink.StateVersion"), PDRes.GetPropertyDescription("PJLink.StateVersion"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateRecommendedResolutionHorizontal", PDRes.GetPropertyName("PJLink.StateRecommendedResolutionHorizontal"), PDRes.GetPropertyDescription("PJLink.StateRecommendedResolutionHorizontal"), 0);
-            AddPropertyDescription("PJLinkComponent", "StateRecommendedResolutionVertical", PDRes.GetPropertyName("PJLink.StateRecommendedResolutionVertical"), PDRes.GetPropertyDescription("PJLink.StateRecommendedResolutionVertical"), 0);
+            AddOwnTextDescriptions("StateClass", "StateName", "StateManufacturer", "StateProduct",
+                "StateInfo", "StateSerial", "StateVersion");
+            AddOwnTextDescriptions("StateRecommendedResolutionHorizontal", "StateRecommendedResolutionVertical");
 
 
 
             // Runs once every description is added; no command, state or counter entry above is
             // given a settings position.
             SortProperties();
+        }
+
+        // Adds the properties in the given order, each with the texts stored under its own name.
+        private void AddOwnTextDescriptions(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                AddSharedTextDescription(propertyName, propertyName);
+            }
+        }
+
+        // Adds one property with the name and description stored under textName.
+        private void AddSharedTextDescription(string propertyName, string textName)
+        {
+            string resourceKey = RESOURCE_PREFIX + textName;
+            AddPropertyDescription(COMPONENT_TYPE_NAME, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0);
         }
 
         private void SortProperties()
